A map character's bush depth is taken over from the character on every update, yet the picture is always drawn in one piece at a single opacity, so someone standing in tall grass looks the same as someone on a road. The lower part of the character, as deep as the bush depth says, should show at about half its normal opacity. It should deepen and recede gradually on the way in and out, but be right at once for a newly shown character. The strength should be adjustable for all map characters together. Characters outside bushes must look as they do now.

The value I need already reaches this class. In update, next to visible, opacity and blend_type, there is the assignment of bush_depth from character.bush_depth. So the sprite knows on every update how deep its character stands in a bush. What is missing is anything that turns that number into a picture, and this is a gap in the drawing, not in the game logic that supplies the depth.

The cause sits in Draw. When there is a bitmap, the sprite is visible and _opacity is not zero, it makes exactly one spriteBatch.Draw call for the whole of src_rect, tinted with white and an alpha of _opacity. One call has one tint, so no row of the cell can be fainter than another. The depth is not mentioned in that call at all. The base class probably does nothing with it for a sheet cell either, but that is worth a quick check, because a second effect on top would show.

The natural answer is to split the cell into two stacked parts when there is a depth: the body above at the sprite's own opacity, and the foot below at a reduced one. Both parts come from the same sheet and go through the same sprite batch with the same kind of tint, so no shader, render target or second texture is needed. Changing the blend state in the middle of the batch would be far heavier for a horizontal cut that two source rectangles express exactly.

I also considered drawing the whole cell faint and then the body over it. That is slightly shorter, but the body would be blended twice, and a character that is itself half transparent would come out too solid above the grass. Two parts that never overlap avoid this and do not depend on which one the batch draws first.

For the amount, I want a shared static beside BALLOON_WAIT, given its value in the static constructor like its neighbour. BUSH_OPACITY of 128 out of 255 is about half. It scales the sprite's opacity instead of replacing it: at _opacity 255 the foot gets 255 * 128 / 255, which is 128, and at _opacity 100 it gets 12800 / 255, which truncates to 50. A character that is fading away therefore fades in the grass too.

The depth should not be applied raw. It probably switches in one go when the character's tile changes, while the picture is still travelling, so a hard cut would pop in the middle of a step. I keep the number of faint rows in bush_rows and let it move one row per update towards the depth. Going from 0 to a depth of 8 shows 1 row after the first update and all 8 after the eighth, and leaving runs the same way back.

That easing must not play when a sprite first appears, or every event standing in grass would sink into it as the map opens. I use -1 to mean that no rows have been settled yet, and in that state update_bush takes the depth directly. The initialize method has to set it, because it is public, takes a character and can be run again on the same sprite. Without the reset, a reused sprite would ease from the previous character's depth. The assignment has to come before the call to update there.

A character can also lose its picture and get one later. With no bitmap there is no cell to split, so update_bush goes back to -1 and returns. When a picture comes back, its first update settles the rows at once, just like a fresh sprite. The alternative, keeping the old count through the gap, would make a reappearing character continue an animation nobody saw begin.

The bounds need care because the rows are used to cut a source rectangle. I clamp the target between 0 and ch, so a depth larger than the cell simply makes the whole cell faint, and a negative one counts as none. I also clamp the current bush_rows to ch before stepping, because a switch to a sheet with shorter cells could otherwise leave the count above the new height for a few updates and give the body a negative number of rows.

Scaling is the other place where a careless cut would show. Draw passes cw and ch through Communicate.ConvertSize, which may round. If I converted body and foot separately, their sum could differ from the converted height, leaving a gap or an overlap of a pixel. So I convert only the foot, cap it at the cell's height, and give the body whatever is left. The two parts then always fill exactly the rectangle the single call fills today, and the foot point stays at y.

Take a 32 by 32 cell at x 100 and y 200, with opacity 255, a settled depth of 8 and a scale at which ConvertSize returns its argument. Today there is one draw to the rectangle at 84, 168, sized 32 by 32, at alpha 255. With the split, the body goes to 84, 168 at 32 by 24 with alpha 255, and the foot to 84, 192 at 32 by 8 with alpha 128, taken from the last 8 rows of the cell.

With a depth of 0 and nothing left to recede, bush_rows is 0 and Draw makes the same single call as before: same rectangle, same source, same tint. That matters because the player, the events on the map and the event clones are all shown through this class, and most of them are outside a bush most of the time. None of their code has to change, since the constructors, update and Draw keep their signatures.

I read the depth from character.bush_depth inside update_bush, the same source that update already uses, and treat it as a count of sheet rows, which means it grows with the map's scale just as the cell does. That is probably the unit the character means. If it turned out to be screen pixels, only the conversion of the foot would need another look, and this should be confirmed on a map shown larger than its sheets.

Tests should pin down the row count first: a fresh sprite with depth 8 has 8 rows after initialize, a change from 0 to 8 takes eight updates, and a depth beyond ch stops at ch. For the drawing, the two destination heights must add up to the converted cell height at an uneven scale, and depth 0 must give a single draw. By eye, I would check the seam between the parts on an enlarged map, since texture filtering can soften the edge of a cut.

@@ -34,6 +34,16 @@
 		/// Sprite_BattleCharacter.BALLOON_WAIT.
 		/// </summary>
 		public static int BALLOON_WAIT;
+		/// <summary>
+		/// Opacity, out of 255, of the part of a character that stands in a bush. It scales the
+		/// sprite's own opacity. Static and shared by every map character.
+		/// </summary>
+		public static int BUSH_OPACITY;
+		/// <summary>
+		/// Rows of the cell, counted up from its foot, that are drawn faint now; -1 while none
+		/// have been settled for the character yet.
+		/// </summary>
+		private int bush_rows;
 		public Game_Character character;
 		private int balloon_id;
 
@@ -47,6 +57,7 @@
 			initialize(viewport);
 			this.character = character;
 			balloon_duration = 0;
+			bush_rows = -1;
 			character_name = null;
 			update();
 		}
@@ -81,6 +92,8 @@
 		{
 			// Frames a balloon stays on its last picture before it goes.
 			BALLOON_WAIT = 12;
+			// About half of the character's own opacity.
+			BUSH_OPACITY = 128;
 		}
 		#endregion Methods
 
@@ -109,6 +122,7 @@
 			opacity = character.opacity;
 			blend_type = character.blend_type;
 			bush_depth = character.bush_depth;
+			update_bush();
 			if (character.balloon_id != 0)
 			{
 				balloon_id = character.balloon_id;
@@ -168,6 +182,62 @@
 			int sx = (index % 4 * 3 + pattern) * cw;
 			int sy = (index / 4 * 4 + (character.direction - 2) / 2) * ch;
 			src_rect = new Rectangle(sx, sy, cw, ch);
+		}
+
+		/// <summary>
+		/// The faint rows of a character in a bush. They come and go one row an update, so a step
+		/// into a bush does not pop; a character just shown has them at once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void update_bush()
+		{
+			if (bitmap == null)
+			{
+				bush_rows = -1;
+				return;
+			}
+			// Never more rows than the cell has, also after a change to a smaller sheet.
+			int target = Math.Min(Math.Max((int)character.bush_depth, 0), ch);
+			bush_rows = Math.Min(bush_rows, ch);
+			if (bush_rows < 0)
+				bush_rows = target;
+			else if (bush_rows < target)
+				bush_rows += 1;
+			else if (bush_rows > target)
+				bush_rows -= 1;
+		}
+
+		/// <summary>
+		/// Draws the shown cell in two parts that do not overlap: the body at the sprite's opacity
+		/// and, below it, the rows standing in the bush at BUSH_OPACITY of that.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void draw_in_bush(Rectangle cell)
+		{
+			// The body takes what the foot leaves, so rounding opens no gap between them.
+			int foot_height = Math.Min(Communicate.ConvertSize(bush_rows), cell.Height);
+			int body_height = cell.Height - foot_height;
+			int body_rows = src_rect.Height - bush_rows;
+			if (body_rows > 0)
+			{
+				draw_cell_part(
+					new Rectangle(cell.X, cell.Y, cell.Width, body_height),
+					new Rectangle(src_rect.X, src_rect.Y, src_rect.Width, body_rows),
+					(int)_opacity);
+			}
+			draw_cell_part(
+				new Rectangle(cell.X, cell.Y + body_height, cell.Width, foot_height),
+				new Rectangle(src_rect.X, src_rect.Y + body_rows, src_rect.Width, bush_rows),
+				(int)_opacity * BUSH_OPACITY / 255);
+		}
+
+		/// <summary>
+		/// Draws a piece of the character sheet to the screen at the given opacity.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void draw_cell_part(Rectangle dest, Rectangle source, int alpha)
+		{
+			Globals.Graphics.spriteBatch.Draw(bitmap, dest, source, new Color(255, 255, 255, alpha));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -231,7 +301,11 @@
 			{
 				// The sheet cell stands on the character's foot point, centred, at the map's scale.
 				int w = Communicate.ConvertSize(cw), h = Communicate.ConvertSize(ch);
-				Globals.Graphics.spriteBatch.Draw(bitmap, new Rectangle(x - w / 2, y - h, w, h), src_rect, new Color(255, 255, 255, (int)_opacity));
+				Rectangle cell = new Rectangle(x - w / 2, y - h, w, h);
+				if (bush_rows > 0)
+					draw_in_bush(cell);
+				else
+					draw_cell_part(cell, src_rect, (int)_opacity);
 			}
 			if (balloon_sprite != null && balloon_sprite.bitmap != null)
 			{
